When a block header in a meter file is damaged, translation stops there, and every block after it is lost even if it is undamaged. One corrupt length can cost the user all later levels and sound records. Translation should carry on with the next block that is provably whole and say in the messages which bytes were skipped. If a block's stated length turns out to run over such a recovered block, that block should not be kept. Undamaged files, and damaged ones with no whole block further on, must give what they give today.

The block walk in Translate depends entirely on each header being right, because the only way it finds the next block is to add the header size, the stated length and the footer size to the current position. When a header fails its range checks, the walk adds a "Bad block header" message and breaks. The comment there gives the reason: the next position is unknown, so it ends rather than guessing.

That is safe but expensive. A few bad bytes early in a file discard everything behind them, although the later blocks are still in the array with their own start tags, lengths, end tags and checksums. The result still looks like a usable translation with one message, so the size of the loss is easy to miss. The merge utilities also write blocks taken from the translation, so probably a merged file silently lacks the same blocks.

The format gives enough to resume without guessing. A block is closed by the negation of its start tag, and its footer carries a CRC-32 of its data. If an offset yields an acceptable start tag, a length that fits, a matching end tag and a matching CRC, that it is a block by chance is very unlikely. So I search forward byte by byte for the first such offset and continue the ordinary walk from there.

I considered a cheaper search that accepts the first plausible header. The header check alone is weak: any start tag at or above the seed passes, and so does any small non-negative length, so audio samples could easily satisfy it. Accepting that would put invented blocks in the translation. Stepping by an alignment is no option either, since the position advances by the data length with no padding. Every byte offset has to be tried.

The harder case is a length that is wrong but still in range. Such a header passes, the footer is read from the wrong place, the end tag does not match, and the walk moves on to a wrong position. It notices trouble only at a later header, by which time it may have jumped over good blocks. Searching from the point of failure would miss those.

I therefore keep a second position, resumeFrom, which advances only when a block's end tag matches its start tag. A matching end tag confirms the length, even if the CRC then fails, because the footer is where the header said it would be. After a mismatch resumeFrom stays at the start of the doubtful block, and a search begins there. The doubtful block cannot be found again itself, because the search demands the end tag it lacks.

Going backwards raises the question of what to do with a doubtful block already collected. If a whole block is found before its stated end, its length is disproved and its data contains bytes that belong to others. Keeping both would hand the same bytes out twice, so such blocks are dropped. A block with only a damaged footer, whose end lies at or before the recovered block, stays as it does now. I collect into a local list and fill translation.Blocks after the loop, which makes the removal simple.

Take a header at offset 500 with length -1, and a whole block of some data at 700. Today the messages get "Bad block header at 500" with the start tag and length -1, and the block at 700 is never read. With the new lines that message is still added, followed by "200 bytes at 500 are skipped: the next whole block is at 700.", and the walk continues at 700.

Now take a block at 500 that really has 20 bytes of data but states 25, followed by a whole block. Today the end tag is read five bytes late and reported as a mismatch, the block is kept with 25 bytes, and the next header is read five bytes into its neighbour, which most likely ends the walk. With the new lines resumeFrom is still 500, the search finds the neighbour at its true start, and the 25-byte block is dropped because its stated end lies five bytes beyond that start. The skipped count is then the whole real extent of the damaged block.

An empty block needs care. The CRC-32 of no data is zero, so the checksum proves nothing there, and only the two tags would speak for it. I leave empty blocks out of the search. The cost is that an empty block directly behind damage is counted among the skipped bytes; once the walk has resumed, empty blocks are read as before.

The branch for too few remaining bytes needs the same treatment, because a wrong length can land the walk just short of the end. Its message stays, and a search follows. When the preceding block was properly closed, resumeFrom equals the current position and the search loop has no offset to try, so it stops as it does now. One case remains as today: a wrong length that lands exactly on the end leaves the loop normally, with the mismatch message and no search.

Termination follows from resumeFrom. A search returns only an offset at or after it, and the block there has a matching end tag, so the next pass moves resumeFrom beyond that block. Each recovery therefore makes progress. The cost falls only on damaged files, and the checksum is computed only after the end tags match, so a long scan does mostly header reads. On a very large file this may still take noticeable time, which seems a fair price for getting its data back.

The header range checks move into TryReadBlockHeader so that the walk and the search cannot disagree about what fits. The arithmetic is the same, including the subtraction in long. When nothing whole is found, TryResume returns false without adding a message and the loop breaks, so those files give the same blocks and messages as now. The comments that describe the walk stopping also need to change.

Tests should pin a bad length in the middle of three blocks with the last one recovered and the skipped range reported, an in-range wrong length whose block is dropped while its neighbour is kept, and a damaged footer alone with the block kept. A bad header with no whole block behind it should give exactly today's single message. A candidate with matching tags but a wrong CRC should be passed over, and so should an empty one.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw bytes of a block-structured meter file into a FileTranslation and writes blocks
  * back in the same layout. Translate checks the file header, walks the blocks from the end of the
- * file header up to the size that header gives, and keeps every block it can frame. It then builds
+ * file header up to the size that header gives, and keeps every block it can frame. Where the
+ * framing is damaged it searches for the next whole block and goes on from there. It then builds
  * one SpartanRecord by giving each block to a version-specific SpartanRecordParser, or otherwise
  * reading it as a fixed structure. ParseTranslationCompleteFile stores the result in
  * FileTranslation, which TranslateFileComplete reads afterwards to build the service reply.
@@ -27,7 +28,8 @@
     /// <summary>
     /// Reading of a block-structured meter file. The file is a FileInfoHeaderSpartan_t (name, tag,
     /// version, size of header and data, CRC-32 of the data) followed by the blocks (see
-    /// SpartanBlock). The translation keeps every block; a block that a SpartanRecordParser reads
+    /// SpartanBlock). The translation keeps every block, also the ones behind a damaged stretch,
+    /// which is skipped up to the next whole block; a block that a SpartanRecordParser reads
     /// (overall data, levels, time history, sound records) is read by it, and the blocks laid out
     /// as one of the structures of the record (manifest, device info, Ln data, settings,
     /// calibrations) are read into the record when their size is that structure's.
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Reads and translates the whole file into FileTranslation. Throws ParseException when the
-        /// file header is unusable; blocks that fail their checks are listed in the translation's
-        /// messages.
+        /// file header is unusable; blocks that fail their checks and stretches that are skipped
+        /// because of damage are listed in the translation's messages.
         /// </summary>
         public async Task ParseTranslationCompleteFile(string fileName)
         {
@@ -62,7 +64,7 @@
             }
 
             // The whole file is held in memory, because Translate slices blocks out of one byte
-            // array by offset.
+            // array by offset and may go back in it to find a block behind a damaged one.
             var bytes = await File.ReadAllBytesAsync(fileName).ConfigureAwait(false);
             FileTranslation = Translate(fileName, bytes);
         }
@@ -132,29 +134,36 @@
 
             long pos = FileHeaderSize;
             long end = header.size;
+            // The end of the last block whose end tag confirmed its length. Everything from here
+            // on is in doubt, so a search for the next whole block starts here and not at pos.
+            long resumeFrom = pos;
+            var blocks = new List<SpartanBlock>();
             while (pos < end)
             {
-                // The remaining bytes cannot hold even an empty block's header and footer, so the
-                // walk stops and those bytes are ignored.
+                // The remaining bytes cannot hold even an empty block's header and footer. The walk
+                // stops, unless a wrong length led here past a whole block.
                 if (end - pos < BlockHeaderSize + BlockFooterSize)
                 {
                     translation.Messages.Add($"{end - pos} bytes at {pos} are too few for a block.");
-                    break;
-                }
-
-                var blockHeader = IOHelper.BytesToStruct<BlockHeaderSpartan_t>(bytes, pos);
-                // The subtraction is done in long so that a negative or extreme start tag cannot
-                // overflow before the range check.
-                var tag = (long)blockHeader.starttag - (long)BlockTagSpartan.StartTagSeed;
-                // The length must leave room for the footer before end. Otherwise the footer read
-                // and the next position would fall outside the file data.
-                if (tag < 0 || tag > int.MaxValue || blockHeader.length < 0 ||
-                    blockHeader.length > end - pos - BlockHeaderSize - BlockFooterSize)
+                    if (!TryResume(translation, blocks, bytes, resumeFrom, end, ref pos))
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                if (!TryReadBlockHeader(bytes, pos, end, out var blockHeader, out var tag))
                 {
                     translation.Messages.Add($"Bad block header at {pos}: start tag {blockHeader.starttag}, length {blockHeader.length}.");
-                    // After a bad header the next block's position is unknown, so the walk ends
-                    // rather than guessing.
-                    break;
+                    // After a bad header the next block's position is unknown. The walk goes on
+                    // only from a block that is proved whole, and ends when there is none.
+                    if (!TryResume(translation, blocks, bytes, resumeFrom, end, ref pos))
+                    {
+                        break;
+                    }
+
+                    continue;
                 }
 
                 var data = new byte[blockHeader.length];
@@ -163,7 +172,8 @@
                 var footer = IOHelper.BytesToStruct<BlockFooterSpartan_t>(bytes, pos + BlockHeaderSize + data.Length);
                 var block = new SpartanBlock((BlockTagSpartan)tag, blockHeader.ver, pos, data);
                 // An end-tag mismatch is reported instead of a CRC check. In either failure the
-                // block is still kept and the walk goes on.
+                // block is still kept and the walk goes on; TryResume takes a block out again when
+                // its length proves to be wrong.
                 if (footer.endtag != -blockHeader.starttag)
                 {
                     translation.Messages.Add($"Block {block.Tag} at {pos}: end tag {footer.endtag} does not close start tag {blockHeader.starttag}.");
@@ -173,9 +183,20 @@
                     translation.Messages.Add($"Block {block.Tag} at {pos}: the CRC does not match the data.");
                 }
 
+                blocks.Add(block);
+                // The next block header starts right after this block's footer.
+                pos = BlockEnd(block);
+                // Only a matching end tag shows that the footer is where the length puts it. A CRC
+                // mismatch alone means damaged data, not a wrong position.
+                if (footer.endtag == -blockHeader.starttag)
+                {
+                    resumeFrom = pos;
+                }
+            }
+
+            foreach (var block in blocks)
+            {
                 translation.Blocks.Add(block);
-                // The next block header starts right after this block's footer.
-                pos += BlockHeaderSize + data.Length + BlockFooterSize;
             }
 
             var record = new SpartanRecord();
@@ -212,6 +233,80 @@
             // One file always gives exactly one record, even when no block could be read.
             translation.Records.Add(record);
             return translation;
+        }
+
+        /// <summary>
+        /// The offset right after the block's footer, by the length the block was read with.
+        /// </summary>
+        private static long BlockEnd(SpartanBlock block)
+        {
+            return (long)block.Offset + BlockHeaderSize + block.Data.Length + BlockFooterSize;
+        }
+
+        /// <summary>
+        /// Reads the block header at an offset that has room for a header and a footer before end;
+        /// false when its start tag or its length cannot be that of a block.
+        /// </summary>
+        private static bool TryReadBlockHeader(byte[] bytes, long pos, long end, out BlockHeaderSpartan_t blockHeader, out long tag)
+        {
+            blockHeader = IOHelper.BytesToStruct<BlockHeaderSpartan_t>(bytes, pos);
+            // The subtraction is done in long so that a negative or extreme start tag cannot
+            // overflow before the range check.
+            tag = (long)blockHeader.starttag - (long)BlockTagSpartan.StartTagSeed;
+            // The length must leave room for the footer before end. Otherwise the footer read
+            // and the next position would fall outside the file data.
+            return tag >= 0 && tag <= int.MaxValue && blockHeader.length >= 0 &&
+                blockHeader.length <= end - pos - BlockHeaderSize - BlockFooterSize;
+        }
+
+        /// <summary>
+        /// Moves pos to the first whole block at or after from and reports the bytes skipped;
+        /// false, with nothing changed, when there is none.
+        /// </summary>
+        private static bool TryResume(FileTranslation translation, List<SpartanBlock> blocks, byte[] bytes, long from, long end, ref long pos)
+        {
+            var next = FindWholeBlock(bytes, from, end);
+            if (next < 0)
+            {
+                return false;
+            }
+
+            // A block that runs over the one found was read with a wrong length, so its data is
+            // partly that of other blocks. Blocks that end before from are never affected.
+            blocks.RemoveAll(b => BlockEnd(b) > next);
+            long gap = blocks.Count == 0 ? FileHeaderSize : BlockEnd(blocks[blocks.Count - 1]);
+            translation.Messages.Add($"{next - gap} bytes at {gap} are skipped: the next whole block is at {next}.");
+            pos = next;
+            return true;
+        }
+
+        /// <summary>
+        /// The offset of the first whole block at or after from; -1 when there is none. Blocks are
+        /// not aligned, so every offset is tried.
+        /// </summary>
+        private static long FindWholeBlock(byte[] bytes, long from, long end)
+        {
+            for (var at = from; at <= end - BlockHeaderSize - BlockFooterSize; at++)
+            {
+                // The CRC of no data is 0 and proves nothing, so an empty block is not accepted as
+                // a place to go on from.
+                if (TryReadBlockHeader(bytes, at, end, out var blockHeader, out _) && blockHeader.length > 0 &&
+                    IsWhole(bytes, at, blockHeader))
+                {
+                    return at;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsWhole(byte[] bytes, long pos, BlockHeaderSpartan_t blockHeader)
+        {
+            var dataStart = pos + BlockHeaderSize;
+            var footer = IOHelper.BytesToStruct<BlockFooterSpartan_t>(bytes, dataStart + blockHeader.length);
+            // The end tag is compared first, so the CRC is computed for few of the offsets tried.
+            return footer.endtag == -blockHeader.starttag &&
+                (uint)footer.crc == Crc32.HashToUInt32(bytes.AsSpan((int)dataStart, blockHeader.length));
         }
 
         /// <summary>
